Tapping the achievement button while signed out starts authentication, but the button keeps showing the logged-out icon until a later poll notices a successful sign-in. On a slow connection this looks as if the tap did nothing.

Let a scene optionally assign a connecting icon. It should replace the logged-out icon from the tap until the latest sign-in attempt is answered, and never show once the user is signed in. When an answer arrives, the icons should update at once instead of waiting for the next poll. Scenes without the new icon keep the two existing ones, and repeated taps still start authentication.

The view knows two states today. SetAchievementButton takes one boolean, activates the logged-in icon when it is true and the logged-out icon when it is false. A tap while signed out removes the first-run key and calls Authenticate, and nothing in that branch touches the icons. The player therefore sees the same logged-out icon before the tap and during the whole exchange with the game service.

The cause is that the view never records that it has asked for a sign-in. The polling coroutine looks only at whether the user is signed in, and "not signed in" covers both an idle button and one waiting for an answer. The callback has the same gap: on success it stores the auto-login value, but it leaves the icons to the next half-second pass, and on failure it does nothing at all. So I need a small piece of state that the tap sets and the answer clears, and the icon method has to take it into account.

I want the third state decided inside SetAchievementButton, not by toggling the new icon directly from the tap handler. The coroutine keeps calling that method, so an icon switched elsewhere would have the logged-out icon turned back on beside it at the next pass. With the decision in one place, polling and tapping agree. The method keeps its boolean parameter, so the polling call needs no change, and being signed in takes precedence over a pending attempt.

The new icon has to be optional. Existing scenes and prefabs have no object assigned to it, and they must go on working. When the reference is empty, the method computes that it is not connecting and the logged-out icon stays on as before. Using an empty reference without a check would throw on the first pass and end the polling coroutine, so the null test guards both the decision and the activation.

Repeated taps need some thought. I could ignore a tap while an attempt is pending, but if the service never answered, the button would stay dead for the life of the view. TipsController also calls OnClickAchievement, and today each such call while signed out starts authentication, so I keep that. Instead each attempt gets a number, and only the answer to the newest one ends the connecting state. A plain counter of open attempts would be worse, because one lost answer would keep it above zero even after a later retry was answered.

Take a signed-out user with the connecting icon assigned. Under the present lines SetAchievementButton(false) gives logged-in off and logged-out on, whether or not a sign-in is running. Under the new lines, during an attempt, the same call gives logged-in off, logged-out off and connecting on. If two taps start attempts 1 and 2, an answer to 1 leaves the connecting icon in place, and an answer to 2 clears it: a failure brings back the logged-out icon immediately, and a success shows the logged-in icon as soon as IsSignedIn reports true.

The answer can also arrive after the view is gone. Until now the callback touched only PlayerPrefs, which is harmless then, but activating destroyed icon objects would throw. OnDestroy already clears run, so I refresh the icons from the callback only while run is set. I also set the pending state before calling Authenticate, so that an answer delivered synchronously is not overwritten afterwards. If an answer never comes, the connecting icon stays until a later attempt is answered or the user is signed in, and the button still accepts taps meanwhile.

A test should pin down the icon states after a tap, after a failure, after a success and after a stale answer, plus the case with no connecting icon assigned. It should also cover an answer arriving after destruction. The stored auto-login value is written in the callback exactly as before. Whoever adds the icon to a prefab should still check that it does not block taps on the button, since that probably depends on how the objects are laid out there.

@@ -2,7 +2,8 @@
  * Shows the game service sign-in state on the achievement button and handles its tap. Start
  * launches a coroutine that every half second swaps the logged-in and logged-out icons and stores
  * the sign-in state in PlayerPrefs. OnDestroy clears run so the loop ends on its next check. A tap
- * shows achievements when signed in and otherwise starts authentication.
+ * shows achievements when signed in and otherwise starts authentication, during which an optional
+ * connecting icon takes the place of the logged-out one.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,14 @@
         // 未ログイン ※ゲームサービスアイコン
         [SerializeField]
         private GameObject gamesControllerIconLoggedOut;
+        // 認証中 ※ゲームサービスアイコン（任意、未設定時は未ログインアイコンのまま）
+        [SerializeField]
+        private GameObject gamesControllerIconConnecting;
+
+        // 認証中フラグ
+        private bool authenticating;
+        // 最新の認証番号
+        private int authenticateAttempt;
 
         // UpdateSignInStatus処理フラグ
         private bool run;
@@ -56,6 +65,10 @@
             }
             else
             {
+                // 認証中表示に切り替え
+                authenticating = true;
+                int attempt = ++authenticateAttempt;
+                SetAchievementButton(false);
                 // 初回実行フラグ削除
                 PlayerPrefs.DeleteKey("GameServiceFirstRun");
                 // 認証開始
@@ -68,14 +81,37 @@
                         // 自動ログイン
                         PlayerPrefs.SetInt("GPGSAutoLogin", succeeded == true ? 1 : 0);
                     }
+                    EndAuthentication(attempt);
                 });
+            }
+        }
+        // 認証終了処理
+        private void EndAuthentication(int attempt)
+        {
+            // An answer to an older attempt must not end the newest one.
+            if (attempt != authenticateAttempt)
+            {
+                return;
+            }
+            authenticating = false;
+            // The answer can arrive after OnDestroy, when the icons no longer exist.
+            if (run)
+            {
+                SetAchievementButton(IsSignedIn);
             }
         }
         // 実績ボタンオブジェクト切り替え
         private void SetAchievementButton(bool active)
         {
+            // 認証中アイコンは未ログインかつ設定済の場合のみ表示
+            bool hasConnectingIcon = gamesControllerIconConnecting != null;
+            bool connecting = !active && authenticating && hasConnectingIcon;
             gamesControllerIconLoggedIn.SetActive(active);
-            gamesControllerIconLoggedOut.SetActive(!active);
+            gamesControllerIconLoggedOut.SetActive(!active && !connecting);
+            if (hasConnectingIcon)
+            {
+                gamesControllerIconConnecting.SetActive(connecting);
+            }
         }
         // サインイン状態検知処理
         private IEnumerator UpdateSignInStatus()
